SmallDisplay, the scroll thumbnail, spells out the same arithmetic over and over. The conversion from image pixels to thumbnail pixels is written four times, the conversion back and the clamp once for each axis, and the constructor draws both bitmaps inline with a shared Graphics variable. A correction to any of these rules has to be repeated by hand and is easily missed in one spot. Simplify the class so that each rule is stated once and the constructor reads as setup. Scrolling, painting, the constructor's signature and the raised event must behave exactly as they do now.

SmallDisplay lives in two coordinate spaces. The display field holds the viewport in image pixels, while the mouse and the painted outline are in thumbnail pixels, and factor is the ratio between the two. Every method that crosses from one space to the other currently does its own arithmetic, and that is where the repetition comes from.

GetRectangle has the expression that divides by factor and rounds four times: for X, Y, Width and Height. ApplyRectangle has the clamp twice, once for each axis. OnMouseDown and OnMouseMove each multiply by factor and floor, again twice, on two long lines that look different from each other. None of this is wrong today. The weakness is that the choice of rounding or flooring is a rule of the class, and the rule has no single home.

The useful observation is that the two mouse handlers compute the same thing. A drag takes the viewport origin saved at the press and adds the scaled pointer movement. A press outside the outline takes the scaled pointer position and subtracts half the viewport. Seen as a sum, the second is an origin of minus half the viewport plus a scaled distance from the thumbnail's corner. Both are therefore an origin in image pixels plus a distance in thumbnail pixels, floored.

That gives the shape of the solution. ToImage takes an origin and a distance and returns the floored sum, ToThumbnail does the rounded division, and Clamp keeps an origin within its limit. ApplyRectangle takes a Point for the origin and a Size for the distance and does the conversion itself, so the handlers only say what they start from and how far to go. ApplyRectangle is private, so changing its parameters affects only the two handlers.

I considered a smaller helper that only multiplies by factor and floors, leaving the addition to each handler. That would move the flooring from the sum to the product. Mathematically an integer origin makes no difference, but these are float calculations, and rounding of the sum can differ from rounding of the product when the numbers are large. Keeping the whole sum inside the floor keeps the same operations on the same operands, so I do not have to argue about the last bit.

Half the viewport also needs care. The present line uses integer division, so a viewport 401 wide contributes 200, not 200.5. I keep the integer division and negate its result. With a factor of 2.5 and a press at X 81, the present code computes 202.5 minus 200, which floors to 2. The new code computes minus 200 plus 202.5, which is the same 2.5 and the same 2.

A fuller example uses the sizes in the constructor's comment: a 1580x790 image in a 160x160 control gives factor 10 and a 158x79 thumbnail. Take a 400x300 viewport at the origin and a press at (50, 70), which is outside the 40x30 outline. The present code asks for X 500 minus 200, which is 300, and Y 700 minus 150, which is 550. The clamp leaves 300 and lowers Y to 790 minus 300, which is 490. In the new code ToImage returns the same 300 and 550, and Clamp returns the same 300 and 490, so the event carries the same rectangle.

Painting that viewport gives an outline at (30, 49). Its width is 40, and its height is the smaller of 79 minus 49 minus 1 and 30, which is 29. GetRectangle keeps both caps where they are and only replaces the four divisions, so the new result is also 30, 49, 40 and 29. The halfway cases stay too, because ToThumbnail calls the same Math.Round overload: an X of 25 at factor 10 is 2.5 and still rounds to the even 2.

The clamp must keep its nesting. If the viewport is larger than the image, say 2000 against 1580, the upper bound is minus 420, Min returns something no greater than that, and the outer Max pins the origin to 0. A clamp that first checks that its bounds are in order would reject this case, and a Min wrapped around a Max would return minus 420. So the helper is Max over Min exactly as now, and the comment that explains the negative bound moves with it.

It is tempting to let the constructor use ToThumbnail for the bitmap size, since it too divides by factor. That would be a mistake, because the constructor casts to int and so truncates, whereas the outline is rounded. An image side that scales to 78.6 gives a 78 pixel bitmap today and would give 79 through the helper. The two rules stay separate on purpose, and only the repeated one gets a shared name.

The constructor's other problem is that it opens a Graphics, draws, disposes it, and then reuses the same variable for the second bitmap. I give each bitmap its own static method, CreateThumbnail and CreateDarkened, so the constructor is left with two assignments. They take what they need as parameters, which keeps them independent of the order in which fields are set. Inside them a using block replaces the manual Dispose calls, and the brush for the dark wash, which is never disposed at present, gets the same treatment. The pixels drawn are the same: the thumbnail still goes to one pixel less than the bitmap in each direction, and the wash still has alpha 60 over the full bitmap.

OnPaint has a local called display that hides the field of the same name, and the two are in different spaces: the field in image pixels, the local in thumbnail pixels. Since the point of this work is to make the spaces clear, I call the local outline. The three drawing calls keep their order and arguments otherwise.

In ApplyRectangle the comparison becomes one between two points, which is unequal whenever either coordinate differs, just like the present condition. The location is still stored before OnDisplayChanged is raised, and Refresh still comes after it. CoreLayout creates a SmallDisplay and shows it inside a PopUp; the constructor parameters, the delegate and the event are unchanged, so that code needs no attention.

A test should pin the behaviour from outside, through the mouse handlers and the rectangle the event delivers. A small derived class can probably expose the handlers. The cases worth having are the press at (50, 70) above, a drag with a fractional factor and a negative movement, an odd viewport width, a viewport larger than the image, and a drag that ends where it started, which must raise nothing. All of these should give identical results before and after, and that equality is the whole acceptance criterion.

@@ -52,18 +52,8 @@
 				// pixels: a 1580x790 image in 160x160 gives factor 10 and a 158x79 thumbnail.
 				this.factor = Math.Max(((float)image.Width / (control.Width - 2)), ((float)image.Height / (control.Height - 2)));
 				//
-				this.fore = new Bitmap((int)(image.Width / this.factor), (int)(image.Height / this.factor));
-				Graphics g = Graphics.FromImage(this.fore);
-				g.SmoothingMode = SmoothingMode.HighQuality;
-				g.DrawImage(image, 0, 0, this.fore.Width - 1, this.fore.Height - 1);
-				g.Dispose();
-				//
-				this.back = new Bitmap(this.fore);
-				g = Graphics.FromImage(this.back);
-				// The 60-alpha black wash marks the area outside the viewport; OnPaint copies the
-				// bright part back in over it.
-				g.FillRectangle(new SolidBrush(Color.FromArgb(60, 0, 0, 0)), 0, 0, this.back.Width, this.back.Height);
-				g.Dispose();
+				this.fore = CreateThumbnail(image, this.factor);
+				this.back = CreateDarkened(this.fore);
 				//
 				this.BorderStyle = BorderStyle.FixedSingle;
 				this.DoubleBuffered = true;
@@ -78,28 +68,46 @@
 			//
 			private Rectangle GetRectangle()
 			{
-				// display is in image pixels; dividing by factor gives thumbnail pixels, and the
-				// size is capped so the outline stays one pixel inside the bitmap.
-				int x = (int)Math.Round((double)(this.display.X / this.factor));
-				int y = (int)Math.Round((double)(this.display.Y / this.factor));
+				// display is in image pixels, the outline in thumbnail pixels; the size is capped
+				// so the outline stays one pixel inside the bitmap.
+				int x = ToThumbnail(this.display.X);
+				int y = ToThumbnail(this.display.Y);
 
 				return new Rectangle(x, y,
-					Math.Min( this.back.Width - x - 1, (int)Math.Round((double)(this.display.Width / this.factor))),
-					Math.Min( this.back.Height - y - 1, (int)Math.Round((double)(this.display.Height / this.factor))));
-			}
-
-			private void ApplyRectangle(int x, int y)
+					Math.Min(this.back.Width - x - 1, ToThumbnail(this.display.Width)),
+					Math.Min(this.back.Height - y - 1, ToThumbnail(this.display.Height)));
+			}
+
+			private int ToThumbnail(int length)
+			{
+				return (int)Math.Round((double)(length / this.factor));
+			}
+
+			private int ToImage(int origin, int distance)
+			{
+				// origin is in image pixels, distance in thumbnail pixels; the sum is floored as a
+				// whole.
+				return (int)Math.Floor(origin + distance * this.factor);
+			}
+
+			private static int Clamp(int origin, int length, int limit)
 			{
 				// Clamping keeps the viewport inside the image; if the viewport is larger than the
 				// image the upper bound goes negative and Max pins the origin to 0.
-				x = Math.Max(0, Math.Min(this.area.Width - this.display.Width, x));
-				y = Math.Max(0, Math.Min(this.area.Height - this.display.Height, y));
+				return Math.Max(0, Math.Min(limit - length, origin));
+			}
+
+			// Moves the viewport to origin (image pixels) plus distance (thumbnail pixels).
+			private void ApplyRectangle(Point origin, Size distance)
+			{
+				Point location = new Point(
+					Clamp(ToImage(origin.X, distance.Width), this.display.Width, this.area.Width),
+					Clamp(ToImage(origin.Y, distance.Height), this.display.Height, this.area.Height));
 
 				// change and refresh
-				if (x != this.display.X || y != this.display.Y)
-				{
-					this.display.X = x;
-					this.display.Y = y;
+				if (location != this.display.Location)
+				{
+					this.display.Location = location;
 					if (this.OnDisplayChanged != null)
 					{
 						this.OnDisplayChanged(this.display);
@@ -114,12 +122,12 @@
 				if (e.Graphics != null)
 				{
 					Graphics g = e.Graphics;
-					Rectangle display = GetRectangle();
+					Rectangle outline = GetRectangle();
 
 					g.DrawImageUnscaled(this.back, 0, 0);
-					g.DrawImage(this.fore, display, display, GraphicsUnit.Pixel);
-
-					g.DrawRectangle(this.rect, display);
+					g.DrawImage(this.fore, outline, outline, GraphicsUnit.Pixel);
+
+					g.DrawRectangle(this.rect, outline);
 				}
 			}
 
@@ -133,7 +141,7 @@
 				{
 					// A press outside the outline first centres the viewport on the clicked point,
 					// so a single click jumps there before any drag.
-					ApplyRectangle((int)Math.Floor(e.X * factor - this.display.Width / 2), (int)Math.Floor(e.Y * factor - this.display.Height / 2));
+					ApplyRectangle(new Point(-(this.display.Width / 2), -(this.display.Height / 2)), new Size(e.Location));
 				}
 				this.drag = true;
 				this.dragClick = e.Location;
@@ -154,7 +162,7 @@
 					// The pointer's movement since the press, times factor, is added to the
 					// viewport origin saved at the press, so the outline follows the pointer
 					// without drift.
-					ApplyRectangle((int)Math.Floor(this.dragDisplay.X + (e.X - this.dragClick.X) * this.factor), (int)Math.Floor(this.dragDisplay.Y + (e.Y - this.dragClick.Y) * this.factor));
+					ApplyRectangle(this.dragDisplay, new Size(e.X - this.dragClick.X, e.Y - this.dragClick.Y));
 				}
 				base.OnMouseMove(e);
 			}
@@ -168,6 +176,30 @@
 					this.rect.Dispose();
 				}
 				base.Dispose(disposing);
+			}
+
+			private static Bitmap CreateThumbnail(Bitmap image, float factor)
+			{
+				Bitmap thumbnail = new Bitmap((int)(image.Width / factor), (int)(image.Height / factor));
+				using (Graphics g = Graphics.FromImage(thumbnail))
+				{
+					g.SmoothingMode = SmoothingMode.HighQuality;
+					g.DrawImage(image, 0, 0, thumbnail.Width - 1, thumbnail.Height - 1);
+				}
+				return thumbnail;
+			}
+
+			private static Bitmap CreateDarkened(Bitmap thumbnail)
+			{
+				Bitmap darkened = new Bitmap(thumbnail);
+				using (Graphics g = Graphics.FromImage(darkened))
+				using (SolidBrush wash = new SolidBrush(Color.FromArgb(60, 0, 0, 0)))
+				{
+					// The 60-alpha black wash marks the area outside the viewport; OnPaint copies
+					// the bright part back in over it.
+					g.FillRectangle(wash, 0, 0, darkened.Width, darkened.Height);
+				}
+				return darkened;
 			}
 
 			public delegate void DisplayChanged(Rectangle display);
